Several tests in this file promise more than they check. The TW trading test says each quote is traded but sends one quote and reads only the newest file by write time. The BN test says the item stopped longest ago is dropped but never checks that it is gone, or that the running item stays. The rejection test never shows an order existed before it is cleared. The setting tests read one unit and one day's extra fields. The tests should check every quote, item, unit and day they name, so a regression past the first case is caught.

The file tests the trading flow through the Run helper and the setting and quote loading of the library. Most of the tests are phrased in the plural, for example "trades each quote", "adds an item per quote" and "one quote a day". Their bodies, though, exercise only the first case and then stop. A bug that only shows from the second quote, or on the second day, would get through all of them unnoticed. I want each test to check what its name says, and nothing looser than what it checks today.

In the TW test, the trade folder is shared with earlier tests. Today the test takes the file count before the start, expects one more file after a single quote at 60000, and then reads whichever file has the newest last write time. That shows one trade was written, not that each quote is traded. Choosing by write time is also indirect: it assumes the newest file is this test's own. I would rather record the file names that are present before the start and read only the files this test adds. Then a second quote, at 61000, must add a second file, and both files can be checked the same way. That is stricter than the count. It also catches a second trade that overwrites the first document, because the new-file set would then stay at one.

The values stay what they are. Today the one file must read 狀態 "Filled", 成交價 60100 and 數量 0.001, and the comment explains that the fill is at the last tick, yesterday's 60000 + 1 * 100, not at the quoted price. The ticks are not reloaded between the two quotes, so the last tick is still the same. Each of the two added files should therefore also show 60100, not 60000 or 61000. That comment has to name both quoted prices now, and the comment about the shared folder has to say that only the added files are read. Before the first quote the folder may not exist. Array.Empty is then the starting set, and Except on full paths gives exactly the new files. Under the present lines, a run where the second quote silently writes nothing would pass. Under the new lines it fails on the count of 2.

The BN test builds three items: a running one with 啟動 set, `later` stopped one day ago, and `first` stopped two days ago. The comment says `first` is the one expected to go. After one quote it checks that the count is 3 and that `later` is present. That count fits a drop of `first`, but it would fit a drop of the running item just as well, and nothing rules that out. So I keep a reference to the running item and check that `first` is absent and the running item is still there. Those two checks turn the comment into an assertion.

The same test claims an item is added per quote, but only one quote is sent. After the first quote, the items left are the running one, `later`, and whatever the quote added. That added item is either not stopped or stopped just now. In either case `later`, stopped a day ago, is the one stopped longest ago. A second quote should therefore keep the count at 3, drop `later`, and still keep the running item. I send the second quote at 61000 instead of repeating 60000, so the check does not depend on whether a repeated price counts as a fresh quote.

In the rejection test, the quote is followed by ApplyOrderUpdate with sti.orderId and "Rejected", and then the test checks that orderId is 0. If the quote never placed an order, orderId would probably already be 0, and the check would pass without a rejection being handled at all. So I check that orderId is non-zero before the rejection is applied. Later in that test there is already a check that orderId is non-zero after the sell, so the property is clearly meant to be set by an order. The end-time half of the test stays as it is.

In the setting test, the document loads unitSize with BTC 0.5 and ETH 2. Only GetUnit("eth") is checked, which shows that a lowercase lookup works. It leaves the exact-case lookup and the second coin unread. A mapping that kept only one entry, or that matched only lowercase input, could still pass. I add ETH in upper case, BTC in upper case, and "btc" in lower case, expecting 2, 0.5 and 0.5. The unknown coin XRP still has to throw. The 單口 case already expects 0.5, which is probably the BTC unit, so reading BTC directly also makes clear where that number comes from.

In the quote test, ticks are written for days 2 and 1, at 10:00:10 and 10:00:40. The BN read already checks both prices, "112" and "111", but only the first timestamp, ten.AddDays(-2). The second quote should sit at the same hhmm one day later, ten.AddDays(-1), and nothing checks that today. The TW read checks both mids, 107 and 106, but only the first spread. For day 1 the ticks are 101 and 111, so the spread is 111 - 101 = 10, the same as day 2's 112 - 102. I extend the comment with that arithmetic and assert tw[1].price2 as 10. A spread taken across days, 112 - 101 = 11, would now be caught.

I keep everything else as it is. The test names already describe the wider checks, so they stay. The helpers are used only in the ways the file already uses them: Run.Quote with a symbol and price, Directory.GetFiles, DocumentSnapshot with Json, and ConvertTo. Except, ToArray and Array.Empty come from System.Linq and System, which the file already imports. No check is removed or loosened. The TW count becomes an exact set of new files, and every other existing assertion stays word for word.

One edge case matters. The TW test runs in the same class as the other order tests, which xUnit runs one after another, so no other test of that class writes to the folder while this one runs. Files left by earlier tests are in the before set and are ignored. If a quote ever wrote two documents, the single-file check after the first quote would now fail, where the old count would have accepted any mix that reached the expected total.

What these tests should pin down, then: a trade per quote with its own document, all filled at the last tick; removal of exactly the longest-stopped item on each quote while running items survive; an order existing before a rejection clears it; every configured unit found in any case; and one hhmm-aligned quote per day, with its own spread.

@@ -17,17 +17,24 @@
         // start.
         Run.Ticks(Run.Days);
         var trades = Path.GetDirectoryName(Run.Doc("trade", "x"));
-        // The trade folder is shared with earlier tests, so only the increase is counted.
-        int before = Directory.Exists(trades) ? Directory.GetFiles(trades).Length : 0;
+        // The trade folder is shared with earlier tests, so only the files this test adds are read.
+        var before = Directory.Exists(trades) ? Directory.GetFiles(trades) : Array.Empty<string>();
         await Run.Start("Base", new { 模式 = "TW" });
         await Run.Quote("BTCUSDT", 60000);
-        var files = Directory.GetFiles(trades);
-        Assert.Equal(before + 1, files.Length);
-        var tr = new DocumentSnapshot { Json = File.ReadAllText(files.OrderBy(File.GetLastWriteTimeUtc).Last()) }.ConvertTo<ClsTradeRecord>();
-        Assert.Equal("Filled", tr.狀態);
-        // The fill is at the last tick, yesterday's 60000 + 1 * 100, not at the quoted 60000.
-        Assert.Equal(60100M, tr.成交價);
-        Assert.Equal(0.001M, tr.數量);
+        Assert.Single(Directory.GetFiles(trades).Except(before));
+        // A second quote, at another price, must give a trade document of its own.
+        await Run.Quote("BTCUSDT", 61000);
+        var added = Directory.GetFiles(trades).Except(before).ToArray();
+        Assert.Equal(2, added.Length);
+        foreach (var file in added)
+        {
+            var tr = new DocumentSnapshot { Json = File.ReadAllText(file) }.ConvertTo<ClsTradeRecord>();
+            Assert.Equal("Filled", tr.狀態);
+            // Both fills are at the last tick, yesterday's 60000 + 1 * 100, not at the quoted 60000
+            // or 61000.
+            Assert.Equal(60100M, tr.成交價);
+            Assert.Equal(0.001M, tr.數量);
+        }
     }
 
     [Fact]
@@ -38,10 +45,19 @@
         var later = new StgItemBase { 停止時間 = Util.FormatDateTime(DateTime.Now.AddDays(-1)) };
         // Stopped two days ago, longer than later, so this is the item expected to go.
         var first = new StgItemBase { 停止時間 = Util.FormatDateTime(DateTime.Now.AddDays(-2)) };
-        stg.listStgItem.AddRange(new[] { new StgItemBase { 啟動 = true }, later, first });
+        var running = new StgItemBase { 啟動 = true };
+        stg.listStgItem.AddRange(new[] { running, later, first });
         await Run.Quote("BTCUSDT", 60000);
         Assert.Equal(3, stg.listStgItem.Count);
         Assert.Contains(later, stg.listStgItem);
+        Assert.DoesNotContain(first, stg.listStgItem);
+        Assert.Contains(running, stg.listStgItem);
+        // The next quote adds another item, and of the items left later is now the one stopped
+        // longest ago.
+        await Run.Quote("BTCUSDT", 61000);
+        Assert.Equal(3, stg.listStgItem.Count);
+        Assert.DoesNotContain(later, stg.listStgItem);
+        Assert.Contains(running, stg.listStgItem);
     }
 
     [Fact]
@@ -51,6 +67,8 @@
         var stg = await Run.Start("RandBS", new { 進場機率 = 100 });
         var sti = stg.listStgItem[0];
         await Run.Quote("BTCUSDT", 60000);
+        // The quote must have placed an order, or clearing it would prove nothing.
+        Assert.NotEqual(0, sti.orderId);
         stg.ApplyOrderUpdate(sti.orderId, "Rejected", 0, 0);
         Assert.Equal(0, sti.orderId);
 
@@ -81,6 +99,9 @@
         Assert.Equal(3, Util.TradeDays);
         // Lowercase "eth" still finds ETH, so the lookup ignores case.
         Assert.Equal(2M, Global.setting.GetUnit("eth"));
+        Assert.Equal(2M, Global.setting.GetUnit("ETH"));
+        Assert.Equal(0.5M, Global.setting.GetUnit("BTC"));
+        Assert.Equal(0.5M, Global.setting.GetUnit("btc"));
         Assert.Throws<Exception>(() => Global.setting.GetUnit("XRP"));
 
         var stg = new Sizing { 部位管理 = enum部位管理.槓桿, 資金淨值 = 0.1M, 槓桿倍數 = 2, 固定口數 = 0.3M };
@@ -104,9 +125,12 @@
         var bn = await new StgBase { 模式 = "BN" }.ReadQuoteData(1000, 3);
         Assert.Equal(new[] { "112", "111" }, bn.Select(q => q.price));
         Assert.Equal(ten.AddDays(-2), bn[0].timestamp);
+        Assert.Equal(ten.AddDays(-1), bn[1].timestamp);
         var tw = await new StgBase { 模式 = "TW" }.ReadQuoteData(1000, 3);
-        // Mid of each day: (102 + 112) / 2 = 107 and (101 + 111) / 2 = 106; spread 112 - 102 = 10.
+        // Mid of each day: (102 + 112) / 2 = 107 and (101 + 111) / 2 = 106; spread 112 - 102 = 10
+        // and 111 - 101 = 10.
         Assert.Equal(new[] { "107", "106" }, tw.Select(q => q.price));
         Assert.Equal(10M, tw[0].price2);
+        Assert.Equal(10M, tw[1].price2);
     }
 }
